Every spawn and despawn goes to the `_Bullet` pool, whatever pool type the caller passes. Effects and items therefore share one pool with projectiles, and a scene that sets up separate `_VFX` or `_Item` pools gets nothing from them. Objects should come from the pool of the type asked for. A scene without that pool should keep using the `_Bullet` pool as it does today. Callers do not always name the same type when they hand an object back, so a despawned object must return to the pool it came from, even if another type is named.

All four static methods take a `PoolType`, and all four throw it away. The first thing each does on its pooled path is assign `PoolType._Bullet` to `poolname`, and only then does it look up `PoolManager.Pools[poolname.ToString()]`. The argument has no effect at all, although callers across the game take care to pass `_VFX`, `_Item` or `_Bullet`. Any limits, preloading or culling set up on a separate effects pool can never apply to objects spawned through this class.

The obvious cure is to drop the four assignments and let the argument through. That is not safe alone, for two reasons. The first is scenes that only contain a `_Bullet` pool. Today an effect spawned there is pooled. With the bare argument, the lookup for `_VFX` would throw, the catch would make a plain copy, and every effect in that scene would silently stop being pooled. So a missing pool has to resolve to `_Bullet` before the catch gets a say.

The second reason is that spawn and despawn do not agree on the type. `BaseWeaponLauncher` spawns its missile as `_Bullet`, while `TrackerBullet` despawns its own game object as `_Item`, and those are probably the same objects in at least some cases. While everything is forced to `_Bullet`, the disagreement is harmless. Once the type counts, the missile would be handed to a pool that never spawned it. As far as I know the library reports such an instance and leaves it alone instead of throwing, so the catch would not destroy it either and the missile would stay in the scene.

I could correct the callers so that the types match, but that spreads the fix over many files and leaves the next mismatch just as easy to make. The pool that spawned an object is a fact the pools already know, through `SpawnPool.IsSpawned`. So `DespawnObject` treats the type it is given as a hint: it asks that pool first, then goes through the rest of `PoolManager.Pools` until one says the instance is its own.

I also consider keeping a dictionary here from instance to pool, filled in at spawn. It would make the lookup direct, but it would be a second copy of state the pools already hold, and it would need cleaning whenever a pool or an instance is destroyed with its scene. Asking the pools needs no upkeep. The price is a search over spawned instances at each despawn, and checking the named pool first keeps that to one pool in the usual case where the types agree.

Take a scene with both a `_Bullet` and a `_VFX` pool and a call to `Instantiate` with `PoolType._VFX`, a prefab, a position and a rotation. At present `poolname` becomes `_Bullet`, the key is "_Bullet", and the effect is spawned there. With the new lookup, `ResolvePool` finds "_VFX" and the effect comes from that pool. If the scene has only `_Bullet`, `TryGetValue` fails for "_VFX" and the `_Bullet` pool is returned, so the result is what it is now.

Now take a missile spawned as `_Bullet` and despawned as `_Item` with a lifetime, in a scene that has both pools. The present code asks `_Bullet` for the timed despawn and is right by accident. In the new code `FindOwningPool` sees that `_Item` does not have the instance spawned, moves on to the other pools, finds it in `_Bullet`, and passes the same delay and parent to that pool. The owner is settled at the moment of the call, while the object is still out, and not when the delay ends.

Some instances are spawned in no pool: plain copies made by the catch, objects placed in the scene by hand, and objects already returned once. For these `FindOwningPool` ends with `ResolvePool`, so a pool still receives the call, as `_Bullet` does now. I deliberately do not destroy them there. `IsSpawned` is also false for an object resting in a pool, and destroying that on a second despawn would leave the pool holding a dead reference.

The failure paths keep their shape. If neither the requested pool nor `_Bullet` exists, the indexer in `ResolvePool` throws as the present lookup does, and since both helpers are called inside the existing try blocks, a spawn still ends in a plain copy and a despawn in `Destroy`. The order inside `FindOwningPool` matters here: the search over all pools runs before the fallback, so an object from an `_Item` pool is still returned properly in a scene with no `_Bullet` pool. The branch for `b_enableSpawnPool` being off returns before any of this and needs no change.

One visible effect deserves a check in the scenes themselves. Where a `_VFX` or `_Item` pool already exists, it starts to receive objects, and any preloading configured for those prefabs on `_Bullet` no longer serves them. That is what is being asked for, but the pool settings probably want a look. The comments that speak of a missing pool name also have to describe the new fallback.

Tests should pin four things: a spawn with `_VFX` is reported as spawned by the `_VFX` pool when it exists; the same call lands in `_Bullet` when it does not; an object spawned as `_Bullet` and despawned as `_Item` leaves the spawned set of `_Bullet`, both immediately and after a delay; and with no pools at all, spawning still gives a plain copy and despawning destroys it.

@@ -2,25 +2,67 @@
  * Spawns and despawns objects through static wrappers around the PathologicalGames PoolManager,
  * falling back to plain Unity instantiation or destruction whenever the pool lookup or pool call
  * throws. Despawning destroys objects outright when GamePlaySingleton.b_enableSpawnPool is off.
+ *
+ * Objects are spawned from the pool named after the requested PoolType, or from the _Bullet pool
+ * when the scene has no such pool. Despawning returns an object to the pool that spawned it, even
+ * if the caller names another type.
  */
 using UnityEngine;
 using PathologicalGames;
 
 public class ObjectPoolSingleton
 {
+    // Serves every pool type that has no pool of its own in the scene.
+    private static readonly PoolType DefaultPool = PoolType._Bullet;
+
     public ObjectPoolSingleton()
     {
     }
 
+    // Returns the pool for the given type, or the default pool if that type has none. Throws when
+    // the default pool is missing too; callers treat that as "no pooling".
+    private static SpawnPool ResolvePool(PoolType poolname)
+    {
+        SpawnPool sp;
+        if (PoolManager.Pools.TryGetValue(poolname.ToString(), out sp))
+        {
+            return sp;
+        }
+
+        return PoolManager.Pools[DefaultPool.ToString()];
+    }
+
+    // Returns the pool that currently has the instance spawned. The given type is only a hint that
+    // is checked first, since spawning and despawning code may name different types.
+    private static SpawnPool FindOwningPool(PoolType poolname, Transform instance)
+    {
+        SpawnPool sp;
+        if (PoolManager.Pools.TryGetValue(poolname.ToString(), out sp) && sp.IsSpawned(instance))
+        {
+            return sp;
+        }
+
+        foreach (var pair in PoolManager.Pools)
+        {
+            if (pair.Value.IsSpawned(instance))
+            {
+                return pair.Value;
+            }
+        }
+
+        // Not spawned anywhere. The instance may already rest in a pool, so it is not destroyed
+        // here; the pool for the type decides what to do with it.
+        return ResolvePool(poolname);
+    }
+
 	public static GameObject Instantiate( PoolType poolname , GameObject prefab)
     {
-        poolname = PoolType._Bullet;
         GameObject obj = null;
-        // Any exception from the pool lookup or Spawn, such as a missing pool name, is swallowed
-        // and a plain prefab copy is made instead.
+        // Any exception from the pool lookup or Spawn, such as the default pool missing as well,
+        // is swallowed and a plain prefab copy is made instead.
         try
         {
-            var sp = PoolManager.Pools[poolname.ToString()];
+            var sp = ResolvePool(poolname);
             obj = sp.Spawn(prefab.transform).gameObject;
         }
         catch
@@ -33,11 +75,10 @@
 
     public static GameObject Instantiate(PoolType poolname, GameObject prefab ,Vector3 pos , Quaternion rot, Transform parent = null)
     {
-        poolname = PoolType._Bullet;
         GameObject obj = null;
         try
         {
-            var sp = PoolManager.Pools[poolname.ToString()];
+            var sp = ResolvePool(poolname);
             obj = sp.Spawn(prefab.transform, pos, rot, parent).gameObject;
         }
         catch
@@ -59,10 +100,9 @@
             return;
         }
 
-        poolname = PoolType._Bullet;
         try
         {
-            var sp = PoolManager.Pools[poolname.ToString()];
+            var sp = FindOwningPool(poolname, obj.transform);
             // Despawned objects are moved under the ObjectPoolController instance's transform.
             sp.Despawn(obj.transform, ObjectPoolController.instance.transform);
 
@@ -81,10 +121,10 @@
             return;
         }
 
-        poolname = PoolType._Bullet;
         try
         {
-            var sp = PoolManager.Pools[poolname.ToString()];
+            // The owner is looked up now, while the object is still spawned, not after the delay.
+            var sp = FindOwningPool(poolname, obj.transform);
             // The delay goes to the pool, matching the timed Destroy used otherwise.
             sp.Despawn(obj.transform, time , parent);
 
